In the temperature adjustment control, adding or removing a board writes the new count to the device, but the tabs do not change. The stored count also stays as it was, so a second click writes the same number again. After a successful add or remove, the control should re-read the count and bring its tabs into line, leaving the panels of the remaining boards untouched. If the selected tab disappears, the last remaining one should be selected. Removing the last board should not hide the control. If the count cannot be re-read, tell the user and keep the current tabs.

The add and remove handlers end as soon as the write to 0x3000 succeeds. On an error they show a message, and otherwise they simply return. The field comment says that both derive the value they write from boardNum and that only ReadInitData changes that field. So a successful click changes the device and leaves everything in the control as it was.

Take a stored count of 2. Add writes one above it, 3, and returns. boardNum is still 2 and the tabs still read 1 and 2. A second click on add works from the same 2 and writes 3 again, so the user cannot reach four boards by clicking twice. Remove has the mirror problem: from 2 it writes 1 every time until something runs ReadInitData again.

There is a second consequence after a removal. ReadStatus walks the panel list and returns false at the first panel whose read fails. The panel of the removed board is still in that list, so it is still polled. A board that no longer exists probably does not answer, in which case the whole status pass reports failure until the list is rebuilt.

The most direct repair is to call ReadInitData and then FrenshInitData from both handlers. I don't want that. ReadInitData makes a new panel for every board and reads each one, and FrenshInitData rebuilds every page. Adding a third board would then reread the first two, discard anything typed into them and lose the selected tab. It would also hide the control when the count reaches zero.

Changing boardNum by one locally after the write is cheaper, but it assumes the device accepts whatever it is sent. Reading 0x3000 back lets the device decide. If it keeps reporting 2 after a 3 is written, the tabs stay at two, which is the truth as far as this control can know. Whether the hardware reports the new count at once or only after a restart still has to be checked against a real unit. Either way the display matches what was read.

The boards are indexed from zero and only the count is stored, so a change can only affect the end of the list. UpdateBoards therefore copies the list, cuts panels from the end if the count is smaller, and creates panels at the end if it is larger. The pages follow the same rule. Panels that stay are neither recreated nor reread, so their contents are left alone.

With the new lines, starting from 2, add writes 3 and the count is read back as 3. One panel is created with Num 2, its initial data is read, and it goes on a page captioned 3. boardNum becomes 3, so the next add writes 4. Going the other way from 3, remove writes 2, the count comes back as 2, and only the page captioned 3 disappears.

Selection needs care when the page being removed is the one in front. In that example SelectedIndex is 2 and the new count is 2, so it moves to 1 before the page goes. Doing this first means I don't rely on whichever tab the TabControl would pick by itself. When the count becomes zero there is nothing to select, so that step is skipped. Adding a board leaves the user on the current tab instead of jumping to the new one.

FrenshInitData hides the whole control when there are no boards, and that stays the rule for a full refresh. I leave visibility alone in UpdateBoards. Hiding the control right after the last board is removed would probably take the add button with it and leave the user no immediate way to undo the click. A later full refresh with zero boards still hides it, as it does now.

The list itself needs a change in how it is updated. ReadInitData clears and refills the one list object while ReadStatus and FrenshUI index into it. Status reads probably run away from the UI thread, and now a click can shrink the list as well, so an index checked against Count could be out of range a moment later. I make the list something that is replaced whole and never changed in place, and each indexed loop takes the reference once. A pass already running may still visit a panel that has just been dropped, and may return false once for it, but it cannot run past the end, and the next pass uses the new list.

Three pieces of existing logic are now needed twice, so each moves into one helper. ReadBoardNum keeps the present behaviour of up to three reads that stop at the first success, and ReadInitData still returns false and keeps the old list and count when all three fail. CreatePanel sets Num and CommInterface and then reads the initial data, as the loop does today. AddPage captions the page one higher than the index, adds it and refreshes the panel in the same order as before. The full path and the incremental one therefore cannot drift apart.

The write can succeed and all three reads of the count still fail. In that case the user sees 板数读取失败, and the list, the tabs and boardNum stay as they are. That message has to differ from the add and remove failure texts, because the device may well have taken the new count. The weak spot is that the next click then starts from an old number. I accept that and report it, because guessing would put unconfirmed tabs on screen. The existing texts for a failed write don't change, and after a failed write no count is read.

A dropped page is disposed once it leaves the tab control, and that disposes the panel on it too, so repeated add and remove doesn't pile up unused controls. The page loop starts from the number of pages present, not from the old board count. If the pages were cleared while the list was kept, the missing ones are put back. The public members keep their signatures, and the main form, which creates this control with CommEnable false and CommInterface null, needs no change.

Tests should drive the buttons against a fake protocol that stores what is written to 0x3000. Two adds from 2 should write 3 and then 4 and leave four tabs, with the first two panels being the same instances as before. A remove with the last tab selected should leave the new last tab selected, and removing the only board should leave no tabs with the control not hidden by the click. Two further cases matter: a fake that keeps reporting the old count must leave the tabs alone, and one whose reads fail after the write must leave both the tabs and the stored count alone.

@@ -3,7 +3,8 @@
  * board, and shows each panel in a numbered tab page. Run ReadInitData before FrenshInitData,
  * because the tabs are built from the panel list that ReadInitData fills. ReadStatus and FrenshUI
  * then walk the same list. Nothing is read or written while CommEnable is false. The add and
- * remove handlers write a count one above or below the stored boardNum to the same address.
+ * remove handlers write a count one above or below the stored boardNum to the same address, then
+ * read the count back and add or drop tabs at the end to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
     {
         /// <summary>
         /// Board count last read from address 0x3000. The add and remove handlers derive the value
-        /// they write from it, and only ReadInitData changes it.
+        /// they write from it. ReadInitData and UpdateBoards change it.
         /// </summary>
         private byte boardNum = 0;
         /// <summary>
         /// 设定温度机调校Panel列表
+        /// The list is replaced as a whole and never changed in place, so a loop that has taken the
+        /// reference keeps a stable list.
         /// </summary>
         private List<TempAdjustPanel> tempAdjustPanelList = new List<TempAdjustPanel>();
         /// <summary>
@@ -59,34 +62,115 @@
             // a caller sees success without any read.
             if (!CommEnable)
             {
-                tempAdjustPanelList.Clear();
+                tempAdjustPanelList = new List<TempAdjustPanel>();
                 boardNum = 0;
                 return true;
             }
 
-            // The && chain short-circuits, so up to three reads are tried and the first success
-            // stops it. False is returned only if all three fail, and the old list and count are
-            // then kept.
-            if ((CommInterface.Read(0x3000, out data) != CommProtocolErrorCode.NoError)
-                && (CommInterface.Read(0x3000, out data) != CommProtocolErrorCode.NoError)
-                && (CommInterface.Read(0x3000, out data) != CommProtocolErrorCode.NoError))
+            // False is returned only if every attempt fails, and the old list and count are then
+            // kept.
+            if (!ReadBoardNum(out data))
             {
                 return false;
             }
+
+            List<TempAdjustPanel> panels = new List<TempAdjustPanel>();
+            for (int i = 0; i < data; i++)
+            {
+                panels.Add(CreatePanel(i));
+            }
+            tempAdjustPanelList = panels;
             boardNum = data;
 
-            tempAdjustPanelList.Clear();
-            for (int i = 0; i < boardNum; i++)
-            {
-                TempAdjustPanel tempAdjustPanel = new TempAdjustPanel();
-                // Num is the zero-based board index; the tab caption shown later is one higher.
-                tempAdjustPanel.Num = (byte)i;
-                tempAdjustPanel.CommInterface = CommInterface;
-                tempAdjustPanelList.Add(tempAdjustPanel);
-                tempAdjustPanel.ReadInitData();
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// 读取板数，最多尝试三次，全部失败时返回false
+        /// </summary>
+        private bool ReadBoardNum(out byte num)
+        {
+            num = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (CommInterface.Read(0x3000, out num) == CommProtocolErrorCode.NoError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 创建指定序号的Panel并读取其初始数据
+        /// </summary>
+        private TempAdjustPanel CreatePanel(int index)
+        {
+            TempAdjustPanel tempAdjustPanel = new TempAdjustPanel();
+            // Num is the zero-based board index; the tab caption shown later is one higher.
+            tempAdjustPanel.Num = (byte)index;
+            tempAdjustPanel.CommInterface = CommInterface;
+            tempAdjustPanel.ReadInitData();
+            return tempAdjustPanel;
+        }
+
+        /// <summary>
+        /// 在末尾添加显示指定Panel的标签页
+        /// </summary>
+        private void AddPage(int index, TempAdjustPanel panel)
+        {
+            TabPage tabPage = new TabPage();
+            // Captions are one-based, so panel 0 appears in tab 1.
+            tabPage.Text = string.Format("{0}", index + 1);
+            tabPage.Controls.Add(panel);
+            tabControl.TabPages.Add(tabPage);
+            panel.FrenshInitData();
+        }
+
+        /// <summary>
+        /// 重新读取板数，并在末尾增减标签页使其一致
+        /// </summary>
+        private void UpdateBoards()
+        {
+            byte num;
+
+            if (!ReadBoardNum(out num))
+            {
+                MessageBoxEx.Show(this.Parent, "板数读取失败");
+                return;
+            }
+
+            // Only the end of the list changes, so the panels that stay are not read again and
+            // keep their contents.
+            List<TempAdjustPanel> panels = new List<TempAdjustPanel>(tempAdjustPanelList);
+            if (panels.Count > num)
+            {
+                panels.RemoveRange(num, panels.Count - num);
+            }
+            while (panels.Count < num)
+            {
+                panels.Add(CreatePanel(panels.Count));
+            }
+            tempAdjustPanelList = panels;
+            boardNum = num;
+
+            // If the selected page is about to go, the last remaining one is selected first.
+            if (num > 0 && tabControl.SelectedIndex >= num)
+            {
+                tabControl.SelectedIndex = num - 1;
+            }
+            while (tabControl.TabPages.Count > num)
+            {
+                TabPage oldPage = tabControl.TabPages[tabControl.TabPages.Count - 1];
+                tabControl.TabPages.Remove(oldPage);
+                // Disposing the page also disposes the panel on it.
+                oldPage.Dispose();
+            }
+            // The control stays visible even with no boards, so one can be added back.
+            for (int i = tabControl.TabPages.Count; i < num; i++)
+            {
+                AddPage(i, panels[i]);
+            }
         }
 
         /// <summary>
@@ -114,8 +198,9 @@
                 return;
             }
 
+            List<TempAdjustPanel> panels = tempAdjustPanelList;
             // With no boards the whole control is hidden; otherwise it is shown again.
-            if (tempAdjustPanelList.Count == 0)
+            if (panels.Count == 0)
             {
                 this.Hide();
             }
@@ -124,14 +209,9 @@
                 this.Show();
             }
 
-            for (int i = 0; i < tempAdjustPanelList.Count; i++)
-            {
-                System.Windows.Forms.TabPage tabPage = new TabPage();
-                // Captions are one-based, so panel 0 appears in tab 1.
-                tabPage.Text = string.Format("{0}", i + 1);
-                tabPage.Controls.Add(tempAdjustPanelList[i]);
-                tabControl.TabPages.Add(tabPage);
-                tempAdjustPanelList[i].FrenshInitData();
+            for (int i = 0; i < panels.Count; i++)
+            {
+                AddPage(i, panels[i]);
             }
         }
 
@@ -148,9 +228,10 @@
 
             // Stops at the first panel whose read fails, so later panels are skipped in that pass
             // and false is returned.
-            for (int i = 0; i < tempAdjustPanelList.Count; i++)
-            {
-                if (!tempAdjustPanelList[i].ReadStatus())
+            List<TempAdjustPanel> panels = tempAdjustPanelList;
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (!panels[i].ReadStatus())
                 {
                     return false;
                 }
@@ -168,11 +249,12 @@
                 return;
             }
 
-            for (int i = 0; i < tempAdjustPanelList.Count; i++)
+            List<TempAdjustPanel> panels = tempAdjustPanelList;
+            for (int i = 0; i < panels.Count; i++)
             {
                 // Each panel receives the current connection state before its refresh.
-                tempAdjustPanelList[i].ConnectStatus = ConnectStatus;
-                tempAdjustPanelList[i].FrenshUI();
+                panels[i].ConnectStatus = ConnectStatus;
+                panels[i].FrenshUI();
             }
         }
 
@@ -194,7 +276,7 @@
                 MessageBoxEx.Show(this.Parent, "添加失败");
                 return;
             }
-            return;
+            UpdateBoards();
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -220,7 +302,7 @@
                 MessageBoxEx.Show(this.Parent, "删除失败");
                 return ;
             }
-            return;
+            UpdateBoards();
         }
     }
 }
